The game state can be written to a save file under any name, but loading only ever reads the one state file. A save written under another name, such as a seed, can therefore never be brought back into the running game.

We want to load a save by its name. The caller should learn whether that file was really read, and the usual load events should fire. Keys that came from another save must count as modified, so that they are not taken for what the state file already holds. Loading the state file itself must behave as it does today.

The class comment says the state is written to save_file_name.sav, so the writer picks the name. Reading has no such choice: load_game_state takes no argument and passes the constant SAVE_FILE_NAME to SaveStateExporter.load_game_state_from_file. Main does save the state under a separate seed name, and nothing in the load path can open that file again. The exporter already takes the file name as its first argument, so the limit sits in this method and not below it.

The body of the load is right for any file. It fills four local dictionaries and swaps them into s_ints, s_floats, s_doubles and s_strings only when the exporter returns true. I want one copy of that logic, so the body moves under load_game_state_from, which takes the name, and load_game_state becomes a call to it with SAVE_FILE_NAME. Copying the body into a second method would leave two swap sequences to keep in step.

I prefer a separate name to an overload of load_game_state or an optional parameter. PopupManager hands SaveSystem.load_game_state to GameHelper.wait_to_call as a method group. An optional parameter would break that conversion if the helper takes a plain Action, which it probably does, and an overload might make the call ambiguous if the helper has several forms. Keeping load_game_state void, without parameters and the only method of that name avoids both questions.

The part that needs care is IsDataModified. Today a successful load sets it to false, which is correct when the keys came from the state file. After loading another save that would be wrong: memory holds the other save's keys while the state file still holds the old ones. Main tests !SaveSystem.IsDataModified, probably to skip a needless save, so a false there could lose the loaded state at the next start. The flag therefore becomes the result of save_file_name != SAVE_FILE_NAME, and its comment has to say so.

Take a state file with coins at 5 and a save called "slot" with coins at 100. Under the present lines the only possible load puts 5 into s_ints and leaves IsDataModified false; the 100 is out of reach. Under the new lines load_game_state_from("slot") puts 100 into s_ints, returns true and leaves IsDataModified true. Calling load_game_state() still gives 5 and false, because the comparison is between two equal names.

Failure is the other case to settle. The finished event reports loaded || SaveStateExporter.Errors.Count == 0, so a missing file counts as success. That suits a first start, but someone who asks for a particular save needs to know that it was not there. I could send a different value through the event for named loads, yet listeners probably treat false as a damaged file, and one event with two meanings would be awkward. I keep the event's rule for every file and return loaded instead. With no "slot" file and no errors, listeners get true, the caller gets false, and neither the keys nor IsDataModified change.

Both events fire for named loads as well, since listeners that refresh themselves after a load need to do so when the keys are replaced from any file. IsDataLoaded is set in the same way, which matches a save having been read. I put the event's rule in a comment beside it, because the difference between its argument and the return value is easy to miss. The class comment also needs to name both ways of reading.

A test should save under a second name, change a value, load that save and check that the old value is back, the result is true and IsDataModified is true. It should then load a name that does not exist and check for a false result, unchanged keys, an unchanged flag and a finished event carrying true. A last case should load the state file through load_game_state and check that IsDataModified ends up false, so that the ordinary path stays pinned.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game state: typed values under string keys, written with SaveStateExporter to
-/// save_file_name.sav in the save folder and read back by load_game_state. Bools and enums are kept
-/// as ints, dates as round-trip strings. The state file is loaded on first use.
+/// save_file_name.sav in the save folder. load_game_state reads back the state file,
+/// load_game_state_from any save by its name. Bools and enums are kept as ints, dates as
+/// round-trip strings. The state file is loaded on first use.
 /// </summary>
 public static class SaveSystem
 {
@@ -17,6 +18,10 @@
 	private static Dictionary<string, string> s_strings = new Dictionary<string, string>();
 
 	public static event Action on_load_game_state_started_event;
+	/// <summary>
+	/// Raised after every load, whichever save was read. False when the load ended with errors; a
+	/// missing file counts as success.
+	/// </summary>
 	public static event Action<bool> on_load_game_state_finished_event;
 	public static event Action<bool> on_save_game_state_event;
 
@@ -26,7 +31,8 @@
 	public static bool IsDataLoaded { get; private set; }
 
 	/// <summary>
-	/// True when a value changed since the state was last loaded or saved to the state file.
+	/// True when the keys may differ from the state file: a value changed since the state file was
+	/// last loaded or saved, or the keys were loaded from another save.
 	/// </summary>
 	public static bool IsDataModified { get; private set; }
 
@@ -59,6 +65,17 @@
 	/// as success; a file that cannot be read keeps them and reports failure.
 	/// </summary>
 	public static void load_game_state()
+	{
+		load_game_state_from(SAVE_FILE_NAME);
+	}
+
+	/// <summary>
+	/// Replaces the keys with those of save_file_name.sav, as written by save_game_state. Returns
+	/// true only when the file was read; a missing or unreadable file keeps the keys. The load events
+	/// are raised as for the state file. Keys from another save count as modified until they are
+	/// saved to the state file.
+	/// </summary>
+	public static bool load_game_state_from(string save_file_name)
 	{
 		if (on_load_game_state_started_event != null)
 		{
@@ -72,7 +89,7 @@
 		Dictionary<string, double> doubles = new Dictionary<string, double>();
 		Dictionary<string, string> strings = new Dictionary<string, string>();
 
-		bool loaded = SaveStateExporter.load_game_state_from_file(SAVE_FILE_NAME, ref ints, ref floats, ref doubles, ref strings);
+		bool loaded = SaveStateExporter.load_game_state_from_file(save_file_name, ref ints, ref floats, ref doubles, ref strings);
 		if (loaded)
 		{
 			s_ints = ints;
@@ -80,13 +97,16 @@
 			s_doubles = doubles;
 			s_strings = strings;
 			IsDataLoaded = true;
-			IsDataModified = false;
+			// The state file does not hold the keys of another save yet.
+			IsDataModified = save_file_name != SAVE_FILE_NAME;
 		}
 
 		if (on_load_game_state_finished_event != null)
 		{
 			on_load_game_state_finished_event(loaded || SaveStateExporter.Errors.Count == 0);
 		}
+
+		return loaded;
 	}
 
 	/// <summary>
